The phone list for a trip shows only the pickup or drop-off numbers for the current status, and the customer's numbers appear only when those are missing. Drivers sometimes need to reach the customer as well, so callers should be able to ask for the customer's numbers to follow the status numbers.

Today NumbersForTripStatus keeps only the PickupPhone entries when the status is Accepted, and only the DropOffPhone entries for any other status. It turns to the CustomerPhone entries only when that filtered list is empty. So whenever a pickup or drop-off number exists, the customer's own number never reaches the screen. A caller that wants both has to filter the full list again by hand and merge the results.

I will add an optional boolean parameter, alwaysIncludeCustomerNumbers, that defaults to false. The existing call passes only the list and the status, so it still compiles and gets exactly what it gets today. When the flag is set and status numbers exist, the customer numbers are appended after them. I am not adding a separate method, because the selection logic would then live in two places. The empty-list fallback stays as it is, and it already yields the customer numbers whatever the flag says.

A customer number that is identical to a status number should not appear twice. The pickup phone is often the traveler's own phone. So I skip any customer entry whose Number matches one already in the filtered list. Number has its spaces stripped during parsing, so "555 123" and "555123" count as the same number. I build the customer list with ToList before calling AddRange. The duplicate check reads filteredNumbers, and enumerating that list lazily while AddRange grows it would also compare each customer number with customer numbers added just before it. Duplicates among the customer numbers themselves are kept, as they are today. I also update the file header comment so it describes the new option.

Example: a customer entry "555123" and a pickup entry "555999" described as "Front desk", with status Accepted. The current lines return only 555999. With the flag set, the result is 555999 followed by 555123. If the pickup number were also 555123, the flagged result would hold just the pickup entry. Tests should pin down all three cases, plus the unchanged result when the flag is omitted.

@@ -1,7 +1,8 @@
 /*
  * Parses a trip's three phone strings into typed number models, then picks the numbers to show for
  * the current trip status. When no number matches that status, it falls back to the customer's
- * numbers.
+ * numbers. Callers may also ask for the customer's numbers to follow the status numbers, without
+ * repeating a number that is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     public static class TripPhoneNumberManager
     {
-        public static IEnumerable<PhoneNumberModel> NumbersForTripStatus(List<PhoneNumberModel> phoneNumbers, TripStatus currentTripStatus)
+        public static IEnumerable<PhoneNumberModel> NumbersForTripStatus(List<PhoneNumberModel> phoneNumbers, TripStatus currentTripStatus, bool alwaysIncludeCustomerNumbers = false)
         {
             List<PhoneNumberModel> filteredNumbers;
             // Accepted picks the pickup numbers; every other status picks the drop-off numbers.
@@ -26,6 +27,15 @@
             {
                 // If the customer has no numbers either, the result is empty.
                 filteredNumbers.AddRange(phoneNumbers.Where(it => it.PhoneNumberType == PhoneNumberType.CustomerPhone));
+            }
+            else if (alwaysIncludeCustomerNumbers)
+            {
+                // Customer numbers follow the status numbers; one that repeats a listed number is skipped.
+                var customerNumbers = phoneNumbers
+                    .Where(it => it.PhoneNumberType == PhoneNumberType.CustomerPhone)
+                    .Where(it => filteredNumbers.All(existing => existing.Number != it.Number))
+                    .ToList();
+                filteredNumbers.AddRange(customerNumbers);
             }
             return filteredNumbers;
         }
